A failed update check can take the launcher down or leave it broken. If proxy settings are saved with a port that is not a number, or the server's version list is malformed, the exception escapes the background check and ends the process instead of raising FailureEvent. A transfer that drops partway also destroys the installed file it was replacing, while the version database still lists the old version as installed. Every failed check should end in FailureEvent, and the files already installed should stay exactly as they were unless a complete new copy arrived.

Check runs on its own background thread and has one catch block, for WebException. Anything else that goes wrong inside the try is not handled, so it reaches the top of the thread. Since .NET 2.0, an unhandled exception on any thread, background or not, terminates the process. No FailureEvent is raised, and the launcher simply disappears.

Several inputs the check reads can throw something other than WebException. The proxy block calls int.Parse(ProxyPort), and the port is whatever the settings form stored. The form passes the text box straight to EnableProxy, so an empty or mistyped port is stored as it was typed. With the proxy enabled, int.Parse then throws FormatException, or OverflowException for a huge number. An empty address makes WebProxy build an invalid URI, which throws UriFormatException. A malformed versions.xml makes LoadXml throw XmlException. A version attribute the Version constructor cannot parse (it needs two to four numbers) throws ArgumentException, FormatException or OverflowException. Directory.CreateDirectory and m_versionDb.Save can throw IOException or UnauthorizedAccessException if the install folder is read-only or locked. Every one of these is a check that could not finish, just like an unreachable server.

Take an example. The proxy is enabled with port "" and the server is fine. Today int.Parse("") throws FormatException before anything is downloaded, the thread dies unhandled, and the process ends. After the change the same input raises FailureEvent through the recorded context, and the launcher runs its ConnectionFailureOccurred handler.

The second weakness is the download itself. client.DownloadFile(server + name, target) writes straight into the installed file. WebClient opens the target for writing, which truncates it as soon as the transfer starts. If the connection drops halfway, the old file is already gone, and WebClient probably deletes the partial one as well. The version database was not updated for that file, because SetAttribute and Save come after the download. So the database still records the old version as installed while the file on disk is missing or truncated. Only the failure event is raised, and whatever the launcher does offline runs against a damaged install.

Second example: the server lists a file at version 1.1 and the local database holds 1.0. Today a dropped connection during that download leaves the file destroyed and the database at 1.0. After the change the transfer goes into the same path with ".part" appended. The cleanup deletes that partial file. The installed 1.0 file is untouched and still matches the database. The next check sees 1.1 > 1.0 and tries again.

For the swap I use File.Replace when the target exists and File.Move when it does not. The temporary file sits in the same directory as the target. Both calls are then renames on one volume, and File.Replace swaps the contents in one step, so no moment exists where neither copy is present. I considered Path.GetTempFileName, but the system temp folder can be on another drive. Replace would then refuse, or the move would become a copy, which reopens the window I am trying to close. A finally block deletes the ".part" file whenever it is still there. That covers both a failed transfer and a failed swap, for example a locked target that File.Replace cannot overwrite. A stale ".part" left by a killed process is harmless, because the next DownloadFile to that name recreates it.

The swap brings new ways to throw: IOException for a file in use, and UnauthorizedAccessException for a read-only one. Before, a locked target made DownloadFile fail inside WebClient, which probably wrapped that as a WebException and so ended in FailureEvent. The new code must not turn that case into a crash, so the wider catch is required by the temporary-file approach, not just nice to have.

The obvious alternative is to change catch (WebException) to catch (Exception) and raise the failure for everything. I do not want that. A NullReferenceException or InvalidCastException inside Check is a fault in this code, and turning it into "could not connect" would hide it behind a harmless-looking event. So the catch takes Exception but asks a small predicate, IsCheckFailure, whether the exception comes from the check's inputs. It matches WebException, IOException, UnauthorizedAccessException, XmlException, XPathException, FormatException (which covers UriFormatException), OverflowException and ArgumentException. Anything else is rethrown with throw;, so it behaves exactly as it does today. I test the type with is instead of an exception filter, which keeps the file usable with older compilers. XPathException is there because the file name is built into an XPath expression, and the database lookup probably throws it for a name with brackets or other odd characters. That still has to be checked against the database class.

The System.Xml types stay fully qualified, as the file already writes System.Xml.XmlDocument. Importing System.Xml would make XmlNode ambiguous with the one this code takes from CoreLib. System.IO is already imported, so File needs nothing new.

Other behaviour stays as it is. A check that downloads nothing still raises no event. A check that succeeds raises UpdateEvent only when it is still the current one. The version database is still saved after each file, so files finished before a failure keep their new versions. A failure still raises only FailureEvent, even when some files were updated first. The supersession test still runs before each file, so a file already in flight is still installed. The proxy and server settings are read and stored exactly as before. No file name, attribute or URL changes, so neither the server nor the saved databases notice anything. The public surface (Init, CheckForUpdates, Shutdown, the proxy properties and both events) is unchanged.

I also update the comments. The header now says that a check that cannot finish raises FailureEvent, and that each file is fetched under a temporary name and moved into place only when complete. The proxy block gets a note that an unusable port or address fails the check. The version comparison comment now says that an unparsable version fails the whole check instead of being skipped, so nobody later assumes one bad entry is ignored.

Tests should cover four cases. With the proxy enabled and the port set to "abc", a check raises FailureEvent and the process survives. A versions.xml with a version of "1" or plain garbage raises FailureEvent. When a download fails, the existing file keeps its old content, no ".part" file remains, and the database still holds the old version. When a listed file is absent locally, a successful check creates it and leaves no ".part" file. The harness already reads m_check through reflection, so it can wait for the worker thread to finish before checking the disk.

@@ -3,8 +3,11 @@
  * downloads the newer ones on a background thread. CheckForUpdates records the caller's
  * synchronization context and the current check thread. Check works on that thread, and Raise
  * posts its outcome back through the context, where it fires only if that thread is still the
- * current check. Proxy settings are attributes of update/proxy in the update database and are read
- * from it again on each access.
+ * current check. A check that cannot finish, because the server, the proxy settings, the listing or
+ * the local disk fail it, raises FailureEvent; each file is fetched under a temporary name and moved
+ * over the installed one only when complete, so a broken transfer leaves the old file in place.
+ * Proxy settings are attributes of update/proxy in the update database and are read from it again
+ * on each access.
  */
 using System;
 using System.IO;
@@ -81,6 +84,9 @@
 				client.Proxy = null;
 				if (UseProxy)
 				{
+					// The settings are stored as they were typed; a port that is not a number or an
+					// address that makes no URI throws here and fails the check like an unreachable
+					// server.
 					WebProxy proxy = new WebProxy(ProxyAddress, int.Parse(ProxyPort));
 					if (Username.Length != 0)
 					{
@@ -99,7 +105,8 @@
 					XmlNode local = m_versionDb.GetNode("versions/file[@name='" + name.Replace("'", "") + "']", 0);
 					// A superseded check skips every remaining file. A file absent locally
 					// compares as 0.0, so any listed version downloads; server 1.1 against local
-					// 1.0 downloads, while equal versions are skipped.
+					// 1.0 downloads, while equal versions are skipped. A version that is not two to
+					// four numbers fails the whole check.
 					if (m_check != self || new Version(file.GetAttribute("version")) <= new Version((string)local.Attribute("version", "0.0")))
 					{
 						continue;
@@ -107,7 +114,7 @@
 
 					string target = Application.StartupPath + FileUtils.FormatPath("/" + name);
 					Directory.CreateDirectory(Path.GetDirectoryName(target));
-					client.DownloadFile(server + name, target);
+					Fetch(client, server + name, target);
 					local.SetAttribute("version", file.GetAttribute("version"));
 					// Saved after each file, so a failure partway keeps the versions of the files
 					// already fetched.
@@ -115,8 +122,14 @@
 					updated = true;
 				}
 			}
-			catch (WebException)
-			{
+			catch (Exception e)
+			{
+				// Failures that stem from what the check reads or writes are reported; any other
+				// exception is a fault in this code and is left to surface.
+				if (!IsCheckFailure(e))
+				{
+					throw;
+				}
 				Raise(false, self);
 				return;
 			}
@@ -126,6 +139,53 @@
 			{
 				Raise(true, self);
 			}
+		}
+
+		/// <summary>
+		/// Downloads url next to target under a temporary name and moves it over target only once
+		/// the transfer is complete, so a broken transfer leaves the installed file as it was.
+		/// </summary>
+		private static void Fetch(WebClient client, string url, string target)
+		{
+			// Same directory as the target, so the move is a rename on one volume.
+			string partial = target + ".part";
+			try
+			{
+				client.DownloadFile(url, partial);
+				if (File.Exists(target))
+				{
+					File.Replace(partial, target, null);
+				}
+				else
+				{
+					File.Move(partial, target);
+				}
+			}
+			finally
+			{
+				// Nothing is left behind when the transfer or the move fails.
+				if (File.Exists(partial))
+				{
+					File.Delete(partial);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the failures that a check reports through FailureEvent: the server or the proxy
+		/// cannot be reached, the proxy settings cannot be used, the listing or a version in it
+		/// cannot be read, or a file or the version database cannot be written.
+		/// </summary>
+		private static bool IsCheckFailure(Exception e)
+		{
+			return e is WebException
+				|| e is IOException
+				|| e is UnauthorizedAccessException
+				|| e is System.Xml.XmlException
+				|| e is System.Xml.XPath.XPathException
+				|| e is FormatException
+				|| e is OverflowException
+				|| e is ArgumentException;
 		}
 
 		private static void Raise(bool updated, Thread self)
